The HUD animations do not keep steady time. The notification ticker, the fast-speed clock glow and the rising notification text all measure themselves against the system's local time. If that is set back, for example when daylight saving ends, the ticker stops mid-message and hides the funds, and the glow leaves its intended range. The clock's colon also skips beats, and freezes, sometimes hidden, whenever game time stands still. All of these should run at their present pace whatever happens to the system time, and the colon should keep blinking while the game is paused.

Every timed effect in the HUD except the colon asks the same question, how many milliseconds have passed since something started, and every one of those answers it by subtracting two DateTime.Now readings. DateTime.Now is local wall time. It is fine for telling the hour, but it is not a measure of duration: it jumps at daylight saving changes, when the user corrects the clock, and when the machine synchronises.

The ticker suffers most. It returns early while the time since _notificationTime is below NOTIFICATION_TIME, which is 200. Suppose a step happens at 01:59:59.900 on the night the clock falls back. Two hundred milliseconds later the local time reads 01:00:00.100, so the difference is -3,599,800 ms. That is below 200, and it stays below 200 for about an hour. During that hour the ticker text sits in FundsAmount, the player cannot read the funds, and no later notification gets its turn.

The glow goes wrong more quietly. Its alpha is meant to move between 0.2 and 0.7, which holds only while the elapsed time is positive. C# keeps the sign of the left operand in a remainder, so an elapsed time of -3,599,000 ms gives -1000, the sine becomes -1 and alpha comes out at -0.3. The frame colour uses 0.7 minus alpha, so its blue rises to 1.0 when it should never exceed 0.5. AnimateNotification has the same weakness: with -3,599,800 ms the percentage is about -1799.9, the loop does not end because that is not above 1, and the text is placed roughly 360,000 units below where it belongs.

The colon has a related fault with a different cause. It takes its phase from the wall clock, but it is only evaluated inside the block that runs when game time has moved at least a second. At normal speed that block runs slightly less often than once a second, because it waits for the first frame past the mark. If one refresh lands at 10.990 seconds and the next at 12.005, both read an even second and the colon is shown twice running, so the hidden beat at 11 is lost. When game time does not advance, as is presumably the case while the clock is paused, the block never runs and the colon stays in whichever state it was last given, possibly blank.

What all four need is one source of elapsed real time that only moves forward. I use a Stopwatch from the standard library, started with the component, and read it through a small ElapsedMs property. The two stored marks, _notificationTime and _glowStart, become readings from that timer in milliseconds, so the subtractions keep their shape and I can compare them with the existing constants directly.

Switching to DateTime.UtcNow would be the smallest substitution, and it would cure the daylight saving case. It would still jump when someone changes the system time or when synchronisation corrects it, so it fixes only the most predictable trigger. Unity's own realtimeSinceStartup would also work, but it is a float that loses precision over a long session, and a Stopwatch needs nothing from the engine. Clamping negative differences to zero is another option, but it would still leave the ticker waiting for the wall clock to catch up.

I prefer one shared timer to a separate Stopwatch for each effect. The glow deliberately starts 50 ms into its cycle so that the first pulse sits slightly above the minimum. With a shared timer that is just a mark 50 ms before the current reading. It may be negative if the glow begins very early, which is harmless because the current reading minus the mark is still at least 50. The coroutine likewise only needs a local start value, so overlapping runs could not disturb each other.

For the colon, I take it out of the block gated on game time and set it every time UpdateClock runs. The rhythm stays as it is: one second shown and one hidden at speed 1.0, 250 ms each way at any other speed. The timer reading divided by the slot length, truncated to a whole number, says which slot we are in, and even slots show the colon. Readings of 10,990, 11,500 and 12,005 ms at normal speed give slots 10, 11 and 12, so it is shown, hidden and shown again, with no beat lost to the timing of the game-time refresh.

This does change one thing a player will see: the colon goes on blinking while the game clock is paused. I think that is right, since the blink says that the display is alive, and a colon frozen in its hidden state merely looks broken. The day, hour, minute and AM/PM text stay behind the game-time check, because they really do depend on game time and have nothing to gain from being rebuilt each frame.

A few boundaries deserve care. The ticker must still wait when less than 200 ms have passed and step at exactly 200, so the strict comparison stays. It still moves one character per step after a long frame, so a hitch delays the text without skipping letters. When the speed changes, the colon's slot length changes with it and one beat may be cut short, which is also possible today. Colon phase no longer lines up with the system's seconds, but I see nothing here that relies on that.

The import of System.Diagnostics also brings in a Debug class, which would clash with Unity's if this class used the bare name. None of the code I am touching does, and DebugPanel is a separate identifier. Existing tests read the day, the hour and the funds text, and those keep their values: a message still scrolls through FundsAmount and the funds return afterwards.

A useful test would hold the game clock paused, call UpdateClock over a little more than two seconds, and require the colon to be seen both as ":" and as an empty string. At a speed other than 1.0, another could sample ClockGlow's alpha across a full cycle and check that it stays between 0.2 and 0.7, allowing for float rounding. Moving the system time inside a test is not practical, so that part is best checked once by hand, by setting the clock back an hour while a notification scrolls and confirming that the funds come back.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -125,13 +126,36 @@
     /// text scrolls in from the right.
     /// </summary>
     private int _notificationPos;
-    private DateTime _notificationTime;
+    /// <summary>
+    /// ElapsedMs reading taken at the last ticker step.
+    /// </summary>
+    private double _notificationTime;
 
     // Focus bar variables
     private int _lastFocus;
 
     private DateTime _previousTime;
-    private DateTime _glowStart;
+    /// <summary>
+    /// ElapsedMs reading that counts as the start of the glow's first pulse.
+    /// </summary>
+    private double _glowStart;
+
+    /// <summary>
+    /// Times every UI animation. Unlike DateTime.Now it only moves forward, so daylight saving or
+    /// a change of the system time cannot stall or distort them.
+    /// </summary>
+    private readonly Stopwatch _uiTimer = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Real milliseconds since this object was created; only differences between readings matter.
+    /// </summary>
+    private double ElapsedMs
+    {
+        get
+        {
+            return _uiTimer.Elapsed.TotalMilliseconds;
+        }
+    }
 
     void Awake()
     {
@@ -220,32 +244,30 @@
                 ClockFrame.GetComponent<Outline>().enabled = false;
                 ClockFrame.GetComponent<Shadow>().enabled = false;
                 // Starting 50 ms back makes the first pulse value slightly above its minimum.
-                _glowStart = DateTime.Now.AddMilliseconds(-50.0);
-
+                _glowStart = ElapsedMs - 50.0;
             }
             // Alpha pulses between 0.2 and 0.7 over a 2-second cycle; at 1000 ms into a cycle
-            // sin(pi/2) = 1 gives 1 * 0.5 + 0.2 = 0.7.
-            float alpha = ((float)Math.Sin(((DateTime.Now - _glowStart).TotalMilliseconds % 2000.0) / 2000.0 * Math.PI) * 0.5f) + 0.2f;
+            // sin(pi/2) = 1 gives 1 * 0.5 + 0.2 = 0.7. The range holds because the time since
+            // _glowStart is never negative.
+            double glowTime = (ElapsedMs - _glowStart) % 2000.0;
+            float alpha = ((float)Math.Sin(glowTime / 2000.0 * Math.PI) * 0.5f) + 0.2f;
             // A higher FastPercent pulls green and blue down with the pulse, tinting the frame
             // toward red; the glow goes from orange at 0 to red at 1.
             ClockFrame.color = new Color(1f, (float)(1.0 - Clock.Game.FastPercent + (Clock.Game.FastPercent*(0.7f-alpha))), 0.7f-alpha);
             ClockGlow.color = new Color(1f, (float)(0.7f - (Clock.Game.FastPercent * 0.7)), 0f, alpha);
         }
 
-        // Text refreshes only when game time has moved at least one second, in either direction,
-        // since the last refresh.
+        // The colon follows the UI timer rather than game time, so it does not skip beats and
+        // keeps blinking while the game clock is paused. It is shown for one slot and hidden for
+        // the next: a second each at normal speed, 250 ms each at any other.
+        double colonSlot = Clock.Game.Speed == 1.0 ? 1000.0 : 250.0;
+        bool colonShown = (long)(ElapsedMs / colonSlot) % 2 == 0;
+        ClockColon.text = colonShown ? ":" : "";
+
+        // The day and time text refreshes only when game time has moved at least one second, in
+        // either direction, since the last refresh.
         if (Math.Abs((Clock.Game.Time - _previousTime).TotalSeconds) >= 1)
         {
-            if (Clock.Game.Speed == 1.0)
-            {
-                // The colon blinks on real seconds at normal speed and on 250 ms slots otherwise,
-                // sampled only when this block runs.
-                ClockColon.text = DateTime.Now.Second % 2 == 0 ? ":" : "";
-            }
-            else
-            {
-                ClockColon.text = (DateTime.Now.Millisecond / 250) % 2 == 0 ? ":" : "";
-            }
             ClockDay.text = Clock.Game.Time.ToString("ddd");
             // Converts 0 to 23 into 12-hour form: hour 0 gives 12, 12 gives 12 and 13 gives 1.
             ClockHour.text = (((Clock.Game.Time.Hour + 11) % 12) + 1).ToString();
@@ -271,7 +293,7 @@
                 UGame.Instance.Notifications.TryDequeue(out notification);
             }
             // The ticker advances one character every NOTIFICATION_TIME milliseconds.
-            if ((DateTime.Now - _notificationTime).TotalMilliseconds < NOTIFICATION_TIME)
+            if (ElapsedMs - _notificationTime < NOTIFICATION_TIME)
             {
                 return;
             }
@@ -309,7 +331,7 @@
             tickerMsg = tickerMsg.Substring(0, Math.Min(tickerMsg.Length, 10));
             FundsAmount.text = tickerMsg;
             _notificationPos++;
-            _notificationTime = DateTime.Now;
+            _notificationTime = ElapsedMs;
         }
     }
 
@@ -325,7 +347,7 @@
     /// </summary>
     private IEnumerator AnimateNotification((string text, string sample) notification)
     {
-        DateTime startTime = DateTime.Now;
+        double startTime = ElapsedMs;
         Vector3 textPos = NotificationText.GetComponent<RectTransform>().anchoredPosition;
 
         if(notification.sample != null)
@@ -338,7 +360,7 @@
         NotificationText.gameObject.SetActive(true);
         while (true)
         {
-            float percentage = (float)((DateTime.Now - startTime).TotalMilliseconds / EXP_TIME);
+            float percentage = (float)((ElapsedMs - startTime) / EXP_TIME);
             if (percentage > 1)
             {
                 break;
